The movement tests only check that the expected view is showing after each press. A move that brings up the new view but leaves the old one up would still pass, and only one check in the whole movement test looks at a view being hidden. Most steps of each lap are never checked either: only a few hops in each room are tried. I want every movement check to confirm that exactly one view is up. I want each room walked in full in both directions, and the view numbers for the second room pinned down too.

The movement test in this class walks the views with BtnMoveLeft, BtnMoveRight, BtnMoveCenter and OnScr06Move. After each step it asserts Play.Shown on the view it expects. Only once, after BtnMoveCenter at the very end, does it also assert that the view it left, views9, is no longer shown. Every other step checks only the arrival. If BtnMoveRight showed views1 but forgot to hide views0, the test would still pass. The stale view would then sit under the new one in the game, which is exactly the sort of fault a screen-switching routine tends to have.

The fix I want is one assertion that states what a move should leave behind: the named view shown, and every other view hidden. The views that appear in these tests run from views0 to views9. The center room is reached by BtnMoveCenter and wraps from views0 to views5 on a left press. OnScr06Move leads into a room that starts at views6, and a left press there wraps to views9. So a private static helper can loop over the ten names and assert, for each one, that Play.Shown matches whether it is the expected name. It uses only Play.Shown, which the file already relies on. The xunit Assert.True overload with a message says which view was wrong, so a failure names the stray view instead of printing a bare false.

I considered adding Assert.False calls next to each existing Assert.True by hand. With ten views that becomes noise very quickly, and it would be easy to miss one. I also considered asking Play for a list of shown views, but nothing in this file shows such a call, so I keep to Shown. The view count goes in a small constant with a comment that names the two rooms. If a room ever grows, there is one number to change.

In the movement test, every Assert.True(Play.Shown("viewsN")) becomes the new helper. That includes the direct double BtnMoveRight that falls inside the lock: it now checks that views1 is the only view up, not merely that it is up. Nothing weakens by this. The old lone Assert.False(Play.Shown("views9")) after the last BtnMoveCenter is covered by the helper call for views0, because the helper asserts views9 hidden as part of its loop. That pair therefore folds into a single call. The comment about the lock stays true: the second press is still dropped and the view still moves only once.

Here is an example of the difference. Take the first step, BtnMoveLeft from the center. Today the test passes as long as views5 is shown, whatever happens to views0. Under the new check, views5 must be shown and views0 through views4 and views6 through views9 must all be hidden. A leftover views0 fails with the message that views0 should be hidden.

The second gap is coverage of the rings themselves. The test name promises that moving wraps round each room, but the steps cover only a few transitions. In the center room it checks views0 to views5 on a left press, and views5 to views0 to views1 on two right presses. In the second room it checks a lap of four rights, which only tests where the lap ends, and one left to views9. The middle steps, such as views2 to views3 or views8 to views7, are never looked at individually.

A theory fits this better than more lines in the existing fact. Each case loads Stage00, optionally calls OnScr06Move to enter the second room, and then presses one button repeatedly. After each press it asserts the expected single view. The expected sequences follow from what the existing lines establish. Right from views0 goes to views1, and right from views5 goes back to views0, so a right lap from views0 is probably 1, 2, 3, 4, 5, 0. Left from views0 goes to views5, so a left lap is 5, 4, 3, 2, 1, 0. In the second room, the probe test shows that a right press after OnScr06Move yields the event for views7. Four rights return to views6, and a left from views6 gives views9. That makes the laps 7, 8, 9, 6 and 9, 8, 7, 6. The arrays go in InlineData as int arrays, which attributes allow. The view name is built as "views" plus the number.

Each press runs in its own Play.Do call. The existing test already shows that consecutive Play.Do calls, and even consecutive commands in one call, get past the move lock: two right presses in one call move twice, and Repeat(4) moves four times. Only the bare method calls on btn fall inside the lock. So a loop of Play.Do presses is safe from the lock.

The third piece concerns the probe. The existing probe test builds a scene with only ViewProbe and BtnManager, and checks the numbers sent to LocationEvent: 6, 1, 7, 8, 1 for left, center, OnScr06Move, right, center. Those numbers are probably the view number plus one: views5 gives 6, views0 gives 1, views6 gives 7 and views7 gives 8. The left side of the second room, views9 and views8, never reaches the probe. I want a second probe test that enters the second room and presses left four times. It expects 7, 10, 9, 8, 7. That pins down the highest number, 10, which nothing checks today.

Two probe tests would repeat the three lines that set Engine.scene_builder, load the "probe" scene and run for 0.1 seconds. I move those into a small static LoadProbe method. Its summary carries the old comment about running the moves with no stage content, and the first probe test keeps its Play.Do line and its expected array unchanged. I leave Engine.Find<ViewProbe>() after the moves, as the original does. That way neither test assumes the probe found before the presses is the one that receives the events.

The file header lists what Play offers the tests. Since the movement checks now go through the new helper, a sentence there saying that one view, and no other of views0 to views9, must be showing tells a reader what those calls mean without scrolling to the helper.

Nothing here touches the game code or the Play and Engine helpers, and no existing expectation changes. The scene, ad, hint, item, backlog and upscreen tests stay exactly as they are. Every added assertion is at least as strict as the one it replaces.

@@ -2,7 +2,8 @@
  * Plays the stage scenes through the BtnManager buttons and GameManager calls. Play.Load opens a
  * stage, Play.Do runs named commands and waits and returns the trace lines they produced, and
  * Play.Shown tells whether an object is visible. Steps within a test build on each other, such as
- * a held key or an open view.
+ * a held key or an open view. AssertOnlyView checks that one view, and no other of views0 to
+ * views9, is showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,22 @@
 /// <summary>The BtnManager buttons and the GameManager parts behind them.</summary>
 public class ControlTests
 {
+    /// <summary>The view count: views0 to views5 make the center room, views6 to views9 the other.</summary>
+    const int ViewCount = 10;
+
+    /// <summary>
+    /// Asserts that the named view is the only one of views0 to views9 showing, so a move that
+    /// leaves the old view up fails as well as one that misses the new view.
+    /// </summary>
+    static void AssertOnlyView(string view)
+    {
+        for (int i = 0; i < ViewCount; i++)
+        {
+            var name = "views" + i;
+            Assert.True(Play.Shown(name) == (name == view), name + (name == view ? " should show" : " should be hidden"));
+        }
+    }
+
     [Fact]
     public void Clear_needs_the_exit_key_and_the_joint_panel_moves_scenes()
     {
@@ -53,30 +70,49 @@
         Play.Load("Stage00");
         // Left from the center wraps to views5, and two right presses from there land on views1.
         Assert.Contains("sound move02", Play.Do("BtnManager.BtnMoveLeft"));
-        Assert.True(Play.Shown("views5"));
+        AssertOnlyView("views5");
         Play.Do("BtnManager.BtnMoveRight", "BtnManager.BtnMoveRight");
-        Assert.True(Play.Shown("views1"));
+        AssertOnlyView("views1");
         Play.Do("BtnManager.BtnMoveCenter");
-        Assert.True(Play.Shown("views0"));
+        AssertOnlyView("views0");
 
         var btn = Engine.Find<BtnManager>();
         // These direct calls have no wait between them, so the second press falls inside the lock
         // and is dropped, and the view moves only once.
         btn.BtnMoveRight();
         btn.BtnMoveRight();
-        Assert.True(Play.Shown("views1"));
+        AssertOnlyView("views1");
 
         Play.Do("GameManager.OnScr06Move");
-        Assert.True(Play.Shown("views6"));
+        AssertOnlyView("views6");
         // Four right presses in the views6 room come back to views6, and one left press goes to
         // views9.
         Play.Do(Play.Repeat(4, "BtnManager.BtnMoveRight"));
-        Assert.True(Play.Shown("views6"));
+        AssertOnlyView("views6");
         Play.Do("BtnManager.BtnMoveLeft");
-        Assert.True(Play.Shown("views9"));
+        AssertOnlyView("views9");
         Play.Do("BtnManager.BtnMoveCenter");
-        Assert.True(Play.Shown("views0"));
-        Assert.False(Play.Shown("views9"));
+        AssertOnlyView("views0");
+    }
+
+    [Theory]
+    [InlineData(false, "BtnManager.BtnMoveRight", new[] { 1, 2, 3, 4, 5, 0 })]
+    [InlineData(false, "BtnManager.BtnMoveLeft", new[] { 5, 4, 3, 2, 1, 0 })]
+    [InlineData(true, "BtnManager.BtnMoveRight", new[] { 7, 8, 9, 6 })]
+    [InlineData(true, "BtnManager.BtnMoveLeft", new[] { 9, 8, 7, 6 })]
+    public void Each_press_steps_to_the_next_view_of_its_room(bool second_room, string press, int[] views)
+    {
+        Play.Load("Stage00");
+        if (second_room)
+        {
+            Play.Do("GameManager.OnScr06Move");
+        }
+        // One full lap: every press shows the next view alone and the last press is back home.
+        foreach (var view in views)
+        {
+            Play.Do(press);
+            AssertOnlyView("views" + view);
+        }
     }
 
     /// <summary>
@@ -88,16 +124,33 @@
         public override void LocationEvent(int screen_num) { events.Add(screen_num); }
     }
 
-    [Fact]
-    public void Each_move_calls_LocationEvent_with_the_view_number()
-    {
-        // Every scene name now builds just the probe and a BtnManager, so the moves run with no
-        // stage content.
+    /// <summary>
+    /// Makes every scene name build just the probe and a BtnManager and loads one, so the moves
+    /// run with no stage content.
+    /// </summary>
+    static void LoadProbe()
+    {
         Engine.scene_builder = name => { Engine.Build(typeof(ViewProbe), typeof(BtnManager)); return true; };
         Engine.LoadScene("probe");
         Engine.Run(0.1);
+    }
+
+    [Fact]
+    public void Each_move_calls_LocationEvent_with_the_view_number()
+    {
+        LoadProbe();
         Play.Do("BtnManager.BtnMoveLeft", "BtnManager.BtnMoveCenter", "GameManager.OnScr06Move", "BtnManager.BtnMoveRight", "BtnManager.BtnMoveCenter");
         Assert.Equal(new[] { 6, 1, 7, 8, 1 }, Engine.Find<ViewProbe>().events);
+    }
+
+    [Fact]
+    public void A_left_lap_of_the_views6_room_reports_every_view()
+    {
+        LoadProbe();
+        // LocationEvent gets the view number plus one, so views6 to views9 report 7 to 10.
+        Play.Do("GameManager.OnScr06Move");
+        Play.Do(Play.Repeat(4, "BtnManager.BtnMoveLeft"));
+        Assert.Equal(new[] { 7, 10, 9, 8, 7 }, Engine.Find<ViewProbe>().events);
     }
 
     [Fact]
